In the shop's ether exchange, the view model accepts any count. A count above what the player's held ether covers yields an ether consumption larger than the holding, and a negative count yields negative gain, gold cost and consumption. An excessive count should give the totals of the largest exchange the held ether allows, and a negative one should give zeros. Affordable counts must keep their present results.

UpdateExchangeCount takes the count it is handed and multiplies it by three rates: _amoutCount for the gain, _goldCount for the gold, and NeededEtherNumber for ConsumeEtherAmount. Nothing checks the count first. The class also exposes HavingEtherNumber, so it already knows how much ether the player holds, yet that number plays no part in the calculation. The result can be a consumption the player cannot pay, published next to a gain and a gold cost that look perfectly valid.

Take a holding of 25, a NeededEtherNumber of 10, an _amoutCount of 1 and a _goldCount of 100. A count of 4 currently emits a gain of 4 and a cost of 400, and sets ConsumeEtherAmount to 40, which is 15 more than the player has. With the limit in place, 25 / 10 allows 2 whole exchanges, so the same call emits 2 and 200 and sets 20. A count of -1 currently gives -1, -100 and -10; it becomes 0 for all three. A count of 2 gives 2, 200 and 20 both before and after.

I want to limit the count once and derive all three totals from it. Capping only ConsumeEtherAmount at the holding would be smaller, but it would leave the gain and the gold describing a bigger exchange than the ether pays for. Throwing on a bad count is the other option, but this method is called as the player changes a number on screen, and an exception there is a harsh answer to an input that has an obvious nearest valid value. Skipping the emission would leave the previous totals standing, which is misleading in its own way.

The limit itself needs care with the divisor. If NeededEtherNumber is zero, dividing by it would throw, and an exchange that consumes nothing is not restricted by the holding anyway, so I treat a rate of zero or less as having no upper limit. When the holding is smaller than one exchange needs, integer division gives 0, so every count produces zeros, including a gold cost of 0. That is a visible difference for a player who cannot afford even one exchange, and it follows from the rule that the totals describe an exchange that can really happen. The header comment says the rates are multiplied by the count, so it has to mention the limit too, as does the worked example inside the method.

Callers keep the same method signature and the same order of updates: gain, gold, then ConsumeEtherAmount. The method does not report the limited count back, so a presenter that displays its own number should still be checked for keeping that number in range. A test should pin an affordable count, the exact maximum, one above it, a negative count, a holding below one exchange, and a zero NeededEtherNumber, checking all three totals each time.

@@ -2,7 +2,8 @@
  * Holds the display values for exchanging between a given ether and a target size, and turns a
  * chosen count into the amount gained, the gold cost and the ether consumed. All three rates are
  * fetched once from EtherChangeRete in the constructor. Each call to UpdateExchangeCount
- * multiplies them by the count.
+ * multiplies them by the count, after limiting it to the range from zero to the number of
+ * exchanges that the held ether covers.
  */
 using System;
 using Program.Scripts.Domains.Shop;
@@ -49,18 +50,38 @@
         private int _goldCount { get; }
 
         /// <summary>
+        ///     所持しているエーテルで交換できる最大回数
+        /// </summary>
+        private int _maxExchangeCount
+        {
+            get
+            {
+                // An exchange that consumes no ether is not limited by the held amount, and a
+                // rate of zero cannot be used as a divisor.
+                if (NeededEtherNumber <= 0) return int.MaxValue;
+
+                return HavingEtherNumber / NeededEtherNumber;
+            }
+        }
+
+        /// <summary>
         ///     交換するエーテルの数を更新した時にPresenterから呼ばれる
+        ///     countは0から所持エーテルで交換できる最大回数までに制限される
         /// </summary>
         public void UpdateExchangeCount(int count)
         {
+            // All three totals use the same limited count, so they always describe one exchange
+            // that the held ether can pay for.
+            var exchangeCount = Math.Max(0, Math.Min(count, _maxExchangeCount));
+
             // Values go out through plain subjects, so subscribers see only counts sent after they
             // subscribe, and nothing is emitted before the first call. With _amoutCount 10 and
-            // count 3, AcquisitionCount emits 30.
-            _acquisitionCountSubject.OnNext(_amoutCount * count);
-            _needGoldSubject.OnNext(_goldCount * count);
+            // a limited count of 3, AcquisitionCount emits 30.
+            _acquisitionCountSubject.OnNext(_amoutCount * exchangeCount);
+            _needGoldSubject.OnNext(_goldCount * exchangeCount);
             // Unlike the two counts above, this is a plain property and is not observable, so
             // readers must query it after an update.
-            ConsumeEtherAmount = NeededEtherNumber * count;
+            ConsumeEtherAmount = NeededEtherNumber * exchangeCount;
         }
         public IObservable<Unit> ClickCancelButtton { get; }
     }
